Table details and path steps in a relation's results only expose the internal TableType. Anyone passing them on as the shared Projects InfoType has to know about and call a separate converter. Let each of them give its InfoType directly, leaving existing members as they are.

TableNode and TableDetails both carry a TableType property, and that type is internal to the relation commands. The comment on TableNode already admits the cost: it has the same shape as AddTableCommand.PathModel, yet ToInfoType is needed to fill one from it. So whoever walks a Path, or reads a table's own type, must remember that a static converter sits on the enclosing command and wrap every access in it. The value is there, but the object holding it cannot express it in the terms the consumer probably wants.

I give both classes a small GetInfoType method that hands their own TableType to ToInfoType. Delegating keeps one mapping, so a type added there later serves both classes. Changing the TableType property to InfoType would be more direct, but it would break code that reads or sets it today. A read-only property would also read nicely, but these objects are the result of a command and probably pass through the bus; a serializer that picks up properties could then emit an extra field, or hit an exception while reading it. A method avoids that, and the settable data stays exactly as it is.

Take a node whose TableType is TableType.Zi. Today node.TableType gives TableType.Zi, and the caller has to write GetRelationDetailsCommand.ToInfoType(node.TableType) to get the shared value. With the method, node.GetInfoType() gives that same result, which should be InfoType.Zi. For a TableDetails with TableType set to (TableType)99, ToInfoType throws ArgumentOutOfRangeException, as the existing tests expect of it, and GetInfoType lets that exception through. I don't want a fallback value there, because it would hide a type nobody has mapped.

The TableNode comment has to point at the new method, since calling ToInfoType by hand stops being necessary. ToInfoType itself stays public, because the tests call it directly. A test should pin down that, for each defined TableType, GetInfoType on both classes equals ToInfoType of the same value, that the result follows when TableType is reassigned, and that the undefined value 99 still throws from both.

@@ -117,13 +117,22 @@
         }
 
         /// <summary>
-        /// Same shape as AddTableCommand.PathModel but typed by TableType, so ToInfoType is needed
-        /// to fill a PathModel from it.
+        /// Same shape as AddTableCommand.PathModel but typed by TableType; GetInfoType gives the
+        /// InfoType needed to fill a PathModel from it.
         /// </summary>
         public class TableNode
         {
             public string Name { get; set; }
             public TableType TableType { get; set; }
+
+            /// <summary>
+            /// This step's TableType as the public InfoType. Throws as ToInfoType does.
+            /// </summary>
+            public InfoType GetInfoType()
+            {
+                return ToInfoType(TableType);
+            }
+
             public string FbfxId { get; set; }
             public string MbUri { get; set; }
             public XFunc<byte[]> CellContentFunc { get; set; }
@@ -144,6 +153,15 @@
             public List<TableNode> Path { get; set; }
             public bool IsLi { get; set; }
             public TableType TableType { get; set; }
+
+            /// <summary>
+            /// This table's TableType as the public InfoType. Throws as ToInfoType does.
+            /// </summary>
+            public InfoType GetInfoType()
+            {
+                return ToInfoType(TableType);
+            }
+
             public string MbUri { get; set; }
             public string MbLiPath { get; set; }
 
